The frame buffer's current frame number can fall out of step with the frames it holds. Clear empties the buffer but keeps the old number until the BufferCountChanged handlers finish, so a frame added meanwhile ends up buffered with nothing current. Shrinking the capacity selects the newest remaining frame without raising CurrentFrameChanged, so listeners keep showing a stale number. The current number should always refer to a buffered frame, or to none when the buffer is empty, even when calls overlap. A shrink that drops frames should raise CurrentFrameChanged after BufferCountChanged and before BufferCapacityChanged.

The buffer has two pieces of state that only make sense together: the list of frames and the number saying which one is current. Today they are not changed together. Clear and SetCapacity modify the list inside lock (_buffer), then adjust the number after the lock is gone, and GoToFrame clamps against _buffer.Count with no lock at all. Any caller or handler that runs in between sees a number belonging to a list that no longer exists.

Clear is the worst case, because the gap there is not a few instructions but an await. It empties the list, awaits FireBufferCountChanged, and only then looks at _currentFrameIndex and resets it to EmptyFrameIndex. The handlers can be asynchronous and can take as long as they like. No second thread is even needed: a handler that itself adds a frame is enough to trigger the trouble.

Take 50 buffered frames with number 50 current, and a BufferCountChanged handler that adds one frame. Under the present lines the handler first sees an empty list while GetCurrentFrameNumber still answers 50. Adding the frame presumably makes it current as number 1. Clear then resumes, finds a number that is not the sentinel, overwrites it and announces FrameNumber.Empty. One frame is buffered, yet GetCurrentFrame returns null until somebody navigates or another frame arrives.

With the reset moved inside the same lock that empties the list, the handler sees no current frame from the start, so GetCurrentFrameNumber answers 0. The added frame becomes number 1 and nothing takes that away afterwards. Clear still owes its listeners a CurrentFrameChanged, so I remember under the lock whether a frame was current before and raise the event on that basis. It reads the number at that moment and reports 1, which is the truth by then.

SetCapacity has a plainer gap that needs no overlap at all. When it trims, it assigns CurrentFrameNum = _buffer.Count and raises the count and capacity events, but never CurrentFrameChanged. Going from 50 frames with number 50 current to a capacity of 20 leaves number 20 current, and a listener that follows the event still believes in 50. The new lines raise the event with 20, after the count event and before the capacity event, which matches the count-then-current order Clear already uses.

I considered raising it only when the number differs, but that would be wrong. If frame 20 of 50 is current and the capacity drops to 20, the number stays 20 while the frame behind it changes, because the 30 oldest are gone and position 20 now holds what used to be number 50. Whenever frames are dropped, either the number or the frame it denotes changes, so the reduction itself is the right condition. Keeping the viewed frame selected across a shrink would be a different policy, and I leave the existing choice of the newest frame alone.

The capacity has to move under the lock as well. Today MaxFrames is written first, and bufferReductionPerformed is evaluated outside the lock from a count that may be changing. Another thread adding a frame at that point probably trims against the new limit by itself, and then the reduction would be judged not to have happened. With the comparison, the assignment, the trimming and the selection all in one block, the flag describes exactly what this call did. The early return for an unchanged capacity can sit inside the lock too, since nothing is awaited there.

For the setter I prefer clamping to the number of buffered frames over clamping to MaxFrames. The present upper bound lets a value through that is within the capacity but beyond the list: with 10 frames and a capacity of 50, a value of 30 would be stored as 30. GoToFrame compensates with its own clamp to _buffer.Count, but that count is read before the setter runs, so a Clear followed by a new frame in between could leave 50 stored against one frame.

Once the setter holds the lock and clamps to 1..Count, GoToFrame can hand over the requested number directly. The results for a quiet buffer stay as they are: with 10 frames, 0 becomes 1 and 30 becomes 10, and on an empty list the sentinel is stored whatever was asked for. It still raises CurrentFrameChanged on every call, including when the number did not move. The setter's early return for an equal value goes, since storing the same number again is harmless.

The getter no longer needs Math.Min with MaxFrames. That minimum papers over the window in which a shrink has happened but the number has not followed, and it does so only for readers of the property. GetCurrentFrame uses the raw _currentFrameIndex, so during that window it would look up 50 in a list of 20 and probably come back with null. Having it take the lock around both the check and the lookup closes that. GetFrame seems to take the same lock itself, which is fine because a C# lock can be re-entered by its own thread.

A smaller instance of the same problem is the double read. FireCurrentFrameChanged and GetCurrentFrameNumber both test CurrentFrameNum against the sentinel and then read it a second time to build the FrameNumber. If a Clear lands between the two reads, the sentinel itself goes into the constructor, and a caller gets a frame number one below the empty value. Reading the property once into a local removes that, and costs nothing.

The obvious alternative is to hold a lock across the events so that nothing can interleave. That cannot work with the monitor, since awaiting inside lock is not allowed, and an asynchronous lock would deadlock as soon as a handler called back into the buffer. Letting events report the state at the time they are raised is already how they behave. The consequence is that a listener may hear the same number twice when changes overlap, which is harmless, and I say so in the header comment.

Callers will notice two things: the additional CurrentFrameChanged on a shrinking capacity, and no current frame while BufferCountChanged handlers run during a Clear. There is a persister that keeps its state under the key "FrameBuffer", and it probably restores the capacity through this class. No signature or stored value changes for it, but it is worth checking that nothing listening to CurrentFrameChanged calls SetCapacity again with a different value.

Tests should pin the clear case with a count handler that adds a frame, expecting number 1 and a non-null current frame afterwards. A second should shrink 50 frames to 20 and expect count, current and capacity events in that order with the current number 20, and again starting from number 20, where the event must still come. Growing the capacity, or shrinking it to no less than the count, should raise only the capacity event. Navigating an empty buffer should still answer 0.

@@ -3,8 +3,10 @@
  * oldest first, and tracks a 1-based current frame number. Adding past capacity disposes and
  * removes the oldest frames, and shrinking the capacity does the same; Clear disposes everything.
  * Changes are announced through async events whose handlers are awaited, except
- * BufferClearChanged, which is only invoked. The list is locked while it is modified or read by
- * index, and events are raised after the lock is released.
+ * BufferClearChanged, which is only invoked. The list, the current frame number and the capacity
+ * change together under one lock, so the number always refers to a buffered frame, or to none
+ * while the list is empty. Events are raised after the lock is released and report the state at
+ * that time, which may already include a later change.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,23 @@
 
         protected int CurrentFrameNum
         {
-            get => Math.Min(_currentFrameIndex, MaxFrames);
+            get
+            {
+                lock (_buffer)
+                {
+                    return _currentFrameIndex;
+                }
+            }
             private set
             {
-                // Values are clamped to 1..MaxFrames; with an empty list the sentinel is stored
-                // instead of the value.
-                if (value < 1) value = 1;
-                if (value > MaxFrames) value = MaxFrames;
-                if (value == _currentFrameIndex) return;
-                _currentFrameIndex = _buffer.Count == 0 ? EmptyFrameIndex : value;
+                lock (_buffer)
+                {
+                    // Values are clamped to 1..Count; with an empty list the sentinel is stored
+                    // instead of the value.
+                    if (value > _buffer.Count) value = _buffer.Count;
+                    if (value < 1) value = 1;
+                    _currentFrameIndex = _buffer.Count == 0 ? EmptyFrameIndex : value;
+                }
             }
         }
 
@@ -95,33 +105,45 @@
             }
         }
 
-        public IProcessedData? GetCurrentFrame() => _currentFrameIndex == EmptyFrameIndex ? default : GetFrame(_currentFrameIndex);
+        public IProcessedData? GetCurrentFrame()
+        {
+            // Number and frame are read under one lock, so the number cannot go stale before the
+            // lookup.
+            lock (_buffer)
+            {
+                return _currentFrameIndex == EmptyFrameIndex ? default : GetFrame(_currentFrameIndex);
+            }
+        }
 
         public async Task Clear()
         {
-            // The count is taken before clearing so BufferCountChanged fires only if frames were
-            // present.
-            var originalCount = _buffer.Count;
-            lock (_buffer)
-            {
+            int originalCount;
+            bool hadCurrentFrame;
+            lock (_buffer)
+            {
+                // Both are taken before clearing so the events fire only if there was something
+                // to clear.
+                originalCount = _buffer.Count;
+                hadCurrentFrame = _currentFrameIndex != EmptyFrameIndex;
+
                 _buffer.ForEach(b => b.Dispose());
                 _buffer.Clear();
+                // Reset together with the list: a frame added while the handlers below are
+                // awaited must stay current.
+                _currentFrameIndex = EmptyFrameIndex;
             }
 
             if (originalCount > 0) await FireBufferCountChanged().ConfigureAwait(false);
-
-            if (_currentFrameIndex != EmptyFrameIndex) 
-            {
-                _currentFrameIndex = EmptyFrameIndex;
-                await FireCurrentFrameChanged().ConfigureAwait(false);
-            }
+            if (hadCurrentFrame) await FireCurrentFrameChanged().ConfigureAwait(false);
 
             BufferClearChanged?.Invoke(this, new BufferClearedEventArgs());
         }
 
         private async Task FireCurrentFrameChanged()
         {
-            var frameNumber = CurrentFrameNum == EmptyFrameIndex ? FrameNumber.Empty : new FrameNumber(CurrentFrameNum);
+            // Read once, so that a concurrent Clear cannot put the sentinel into the event.
+            var current = CurrentFrameNum;
+            var frameNumber = current == EmptyFrameIndex ? FrameNumber.Empty : new FrameNumber(current);
             var sea = new FrameChangedEventArgs(frameNumber);
             CurrentFrameChanged?.Invoke(this, sea);
             await sea.WaitForHandlers(default).ConfigureAwait(false);
@@ -155,16 +177,15 @@
 
         #region IFrameBufferFrameControl
 
-        public Task<FrameNumber> GetCurrentFrameNumber() =>
-            Task.FromResult(new FrameNumber(CurrentFrameNum == EmptyFrameIndex ? 0 : CurrentFrameNum));
+        public Task<FrameNumber> GetCurrentFrameNumber()
+        {
+            var current = CurrentFrameNum;
+            return Task.FromResult(new FrameNumber(current == EmptyFrameIndex ? 0 : current));
+        }
 
         public Task GoToFrame(FrameNumber frameNumber)
         {
-            // Clamped to 1..Count; with an empty list any number ends at 0, the setter raises it
-            // back to 1, then, because nothing is buffered, stores the sentinel.
-            frameNumber = new FrameNumber(frameNumber.Value < 1 ? 1 : frameNumber.Value);
-            frameNumber = new FrameNumber(frameNumber.Value > _buffer.Count ? _buffer.Count : frameNumber.Value);
-
+            // The setter clamps to 1..Count, or stores the sentinel when nothing is buffered.
             CurrentFrameNum = frameNumber.Value;
             return FireCurrentFrameChanged();
         }
@@ -179,25 +200,30 @@
         {
             // A capacity below 1 is raised to 1; an unchanged capacity returns without events.
             var frames = Math.Max(frameCount.Value, 1);
-            if (frames == MaxFrames) return;
-            MaxFrames = frames;
-            // Evaluated before trimming, since afterwards Count no longer exceeds MaxFrames.
-            var bufferReductionPerformed = _buffer.Count > MaxFrames;
-
-            lock (_buffer) {
-                while (_buffer.Count > MaxFrames) 
+            bool bufferReductionPerformed;
+            lock (_buffer)
+            {
+                if (frames == MaxFrames) return;
+                MaxFrames = frames;
+                // Evaluated before trimming, since afterwards Count no longer exceeds MaxFrames.
+                bufferReductionPerformed = _buffer.Count > MaxFrames;
+
+                while (_buffer.Count > MaxFrames)
                 {
                     _buffer[0].Dispose();
                     _buffer.RemoveAt(0);
                 }
-            }
-
-            if (bufferReductionPerformed) 
-            {
+
                 // After trimming, the newest remaining frame becomes current: going from 50 frames
                 // to capacity 20 disposes the 30 oldest and selects frame 20.
-                CurrentFrameNum = _buffer.Count;
+                if (bufferReductionPerformed) CurrentFrameNum = _buffer.Count;
+            }
+
+            if (bufferReductionPerformed)
+            {
                 await FireBufferCountChanged().ConfigureAwait(false);
+                // Raised even if the number stays the same, since it then denotes another frame.
+                await FireCurrentFrameChanged().ConfigureAwait(false);
             }
 
             await FireBufferCapacityChanged().ConfigureAwait(false);
